Choosing GroundPallet resizes every package to 48x40x38, even one already entered as 48x40x28, the same footprint at a lower height. Those packages should keep their size, so the rate is quoted on the real height. All other packages should still get 48x40x38.

When GroundPallet is selected, the loop over packagingcache assigns 48, 40 and 38 to each package's Length, Width and Height without looking at what is there, then sets SelectedLTLFreightPackageType to PRIRAVIK_FREIGHT_BOX. That default makes sense for a parcel-sized package, but it also raises a 48x40x28 package by ten units of height. The user has to notice and type the height again, and because ShipmentTypeChanged is what the screen's change handling calls, selecting the pallet type afresh undoes the correction.

I want to skip only the three dimension assignments for a package that already measures 48x40x28, and leave the packaging assignment unconditional, since such a package is still a freight box under GroundPallet. Preserving any non-zero size would be simpler to describe, but it would let a small parcel's dimensions through as a pallet and drop the default that users get today. Comparing the three numbers directly is exact, and a small private method with a descriptive name keeps the loop readable. The comment above the loop says entered sizes are discarded, so it has to mention the exception.

A package at 48x40x28 comes out as 48x40x38 today; with the check it stays 48x40x28 and still gets freight-box packaging. A package at 20x10x5 fails the check and becomes 48x40x38, exactly as now. One already at 48x40x38 also fails it, but is assigned the values it has, so nothing differs. A rotated entry of 40x48x28 does not qualify and still receives the default, which keeps the rule narrow.

Each package is judged on its own, so a test should use a mixed list with one 48x40x28 package and one 20x10x5 package, and assert both the sizes and the packaging type of each. It should also run the GroundPallet selection twice to pin down that the lower height survives. Code that later moves a package off pallet sizing probably recognises the lower size too, but that still has to be checked.

@@ -85,6 +85,14 @@
             }
         }
 
+        // True only for the lower 48x40x28 freight box, with length and width in that order.
+        private bool HasLowFreightBoxSize(RatingPackage package)
+        {
+            return package.Dimensions.Length == 48
+                && package.Dimensions.Width == 40
+                && package.Dimensions.Height == 28;
+        }
+
         private void ShipmentTypeChanged()
         {
             try
@@ -145,15 +153,18 @@
 
                     // Choosing GroundPallet overwrites every package's dimensions with 48x40x38
                     // and sets freight-box packaging, discarding whatever sizes the user had
-                    // entered.
+                    // entered, except for a package already at 48x40x28, which keeps its size.
                     if (packagingcache != null)
                     {
                         foreach (var item in packagingcache)
                         {
                             //default the freight box
-                            item.Dimensions.Length = 48;
-                            item.Dimensions.Width = 40;
-                            item.Dimensions.Height = 38;
+                            if (!HasLowFreightBoxSize(item))
+                            {
+                                item.Dimensions.Length = 48;
+                                item.Dimensions.Width = 40;
+                                item.Dimensions.Height = 38;
+                            }
                             item.SelectedLTLFreightPackageType = LTLPackaging.PRIRAVIK_FREIGHT_BOX;
                         }
                     }
